Asking to hide a hint without saying which one (a null, empty or whitespace-only hint id) is treated as a normal remote operation, retries included. Such a request should be refused immediately with an argument exception, before anything is sent, so the caller's mistake is obvious.

HideHint takes the hint id as a plain string and its first statement is already ClientsProfiler.CreateApiCall, so nothing looks at the id before the operation starts. The header describes what follows: the call is described by name and typed parameters, handed to WCFCallHelper, and a failed attempt is retried for as long as CallRetryController allows. An id that names no hint goes through all of that. What the service does with it still has to be checked; probably it either fails remotely or hides nothing, and neither tells the caller clearly that the id was missing.

I want the check at the very top of HideHint, ahead of CreateApiCall. A refused request then never opens a profiler entry that would need closing, and it never reaches the retry handling, which is pointless for an argument that will be just as wrong next time. Returning silently would be gentler, but the caller would believe a hint had been hidden. Null gets ArgumentNullException and a blank string gets ArgumentException, both carrying the parameter name hintId. Since the first derives from the second, one catch covers both.

With hintId set to null or to two spaces, the present lines go straight on to create the API call. Under the new lines null gives ArgumentNullException and two spaces give ArgumentException, because the trimmed length is 0. An id such as "welcome" passes both checks and carries on as before. Trimming serves only the test: " welcome " is passed on with its spaces, since I have no grounds for deciding that padded ids are equivalent.

The header also needs a correction, because it says the elapsed time is logged and the profiler and retry controller are told in every case, which stops being true for a refused id. Tests should pin down null, empty and whitespace-only ids, each with the exception type and parameter name, and confirm that no call is attempted. One more should show that a padded but non-blank id is still accepted.

@@ -5,7 +5,8 @@
  * name plus named, typed parameters and hands that description to WCFCallHelper. A failed attempt
  * is retried for as long as CallRetryController allows. The final error is logged and rethrown,
  * and in every case the elapsed time is logged and the profiler and retry controller are told the
- * operation is done.
+ * operation is done. The one exception is a missing or blank hint id: HideHint refuses it with an
+ * argument exception before any of this starts, so nothing is sent, retried, logged or profiled.
  */
 namespace TorveNor.Design.Hints {
     public class HintsServiceClient {
@@ -28,7 +29,20 @@
         }        
         private TorveNor.Log log = new TorveNor.Log("HintsServiceClient");
          
+        /// <summary>
+        /// Hides the hint with the given id. The id is sent to the service exactly as passed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">hintId is null.</exception>
+        /// <exception cref="System.ArgumentException">hintId is empty or only whitespace.</exception>
         public virtual void HideHint(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string hintId) {
+			// Checked before the profiler call is created, so a refused id leaves no open operation
+			// behind and is never retried.
+			if (hintId == null) {
+				throw new System.ArgumentNullException("hintId");
+			}
+			if (hintId.Trim().Length == 0) {
+				throw new System.ArgumentException("The hint id must not be blank.", "hintId");
+			}
 			string callName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Hints.IHintsService", "HideHint");
 			// Binding and URL are resolved once per call, so every retry of that call goes to the
 			// same endpoint even if the properties change meanwhile.
